The response and reroute flows in the ticket view model end in many places. Each place repeats its own mix of setting the error text, showing the error, turning the buttons back on and switching to the result page. The two "member codes need a response" checks are copies of each other. The picture check tests RequiresPicture twice. The excavator check shows the error before it sets the text, which is the reverse of every other failure.

I want each kind of ending written once, with the same behaviour and messages as today. The error text should always be set before the error is shown. That way no new exit path can forget to re-enable the buttons.

The class promises that EnableResponse is cleared while work runs and set back on every exit path. Today that promise holds only on the paths that repeat the assignment by hand, and RerouteAll returns without it when the ticket is null. Respond() alone has five ways to stop early or finish. Two of them set ErrorMessage, then ShowError, then EnableResponse with the same text. One re-enables after switching to the location page. The last wraps EnableResponse and SwitchPageModal in BeginInvokeOnMainThread. RerouteAll repeats the same main-thread block with different animations, and it has its own early re-enable when the route is empty.

CreateResponse repeats the error half of this twice. The two copies even disagree on order. The picture failure sets ErrorMessage and then ShowError. The excavator failure sets ShowError first and ErrorMessage second. A new exit path added later would have to rebuild this by hand, and forgetting EnableResponse = true leaves the buttons greyed out with no way back.

I plan three small private helpers, each matching one ending that already exists. ShowFailure sets ErrorMessage and then ShowError. It is the part CreateResponse needs, because CreateResponse never re-enables the buttons itself: its caller Respond(ITicket, ResponseDefinition) does that when it gets null back. StopResponding takes an optional message, shows it through ShowFailure when one is given, and then sets EnableResponse to true. FinishResponding takes the animation and does the BeginInvokeOnMainThread block that both flows end with.

I keep the error display and the re-enable as separate steps because CreateResponse and its caller split them between them. Merging them would change when the buttons come back relative to the error. It would also fold in the early returns that have no message: the empty route, the location check and the null from CreateResponse.

In Respond(), the two "All member codes need a response" blocks become one condition. The condition is either the group count is at most zero, or any group has a null Response. The old code ran the count check, then read ResponseGroups[0] into defGrp, then looped and returned at the first null Response. The read of element zero does nothing visible, so moving defGrp below the merged check changes nothing. The count test sits first in the condition, so element zero is still never read when the list is empty. Any stops at the first null, just like the loop's early return.

For the check itself, ResponseGroups is indexed, counted and walked with foreach while reading .Response on each item. So it is probably a generic collection, and the LINQ Any call (System.Linq is already imported) works on it. The text passed to StopResponding is the exact string used today.

Take an empty ResponseGroups. Today the count check sets ErrorMessage to "All member codes need a response", sets ShowError to true, sets EnableResponse to true and returns. After the change the first half of the condition is true, and StopResponding runs the same three assignments in the same order.

Now take two groups, the first with a response and the second with Response null. Today the count check passes, defGrp becomes the first group, and the loop reaches the second group and performs the same three assignments. After the change Any finds the second group and the same three assignments run, before defGrp is read at all.

The picture check becomes one condition: RequiresPicture and not the awaited TicketHasAttachments result. Short-circuit evaluation means the attachment lookup still runs only when a picture is required, as it does now inside the outer if. The inner repeat of RequiresPicture, which could never be false there, goes away. The comment above still holds: no response is built and null is returned, which makes the caller stop the batch.

The excavator check keeps its condition (res.Excavator == "") and its text "Excavator cannot be blank", and calls ShowFailure. This is the one change a caller could notice. With Excavator null and ShowExcavator true, the code now raises PropertyChanged for ErrorMessage before ShowError, where today ShowError comes first. The task asks for this so the error label never becomes visible while it still shows the previous message. The final values are the same either way.

The location path keeps SwitchPageModal(new EnableLocation()) first and then calls StopResponding() with no message. That is the same order as today, and no error text is touched. The empty-route return in RerouteAll and the null-response return in Respond(ITicket, ResponseDefinition) also become StopResponding(). Both still only set EnableResponse to true. The EnableResponse setter raises its own notification every time, so calling it through a helper changes nothing there.

For the two result endings, FinishResponding receives the animation already chosen. Today the ternary on success is evaluated inside the lambda on the main thread. Now it is evaluated before the lambda is queued. In both methods success is a local that is never assigned after that point, so the chosen animation is the same: Routed or Error for a reroute, Success or Queued for a response. The ResponseResultPage is still constructed inside the main-thread callback, which matters for a page object.

The parameter type is ResponseResultView.Animations, the same type the existing calls pass to ResponseResultPage. It is probably an enum, given how its members are used. The "//replace with accepted page" comments stay, because they still describe the call.

These paths still run on the Task.Run thread started by DoResponse and DoReroute. ShowFailure and StopResponding assign the properties from there just as the inline lines did, so threading does not change. Only the final page switch is marshalled, as before.

A test built the way the existing app tests reach the view model could pin down several things. Responding with a group whose Response is null should leave ErrorMessage at "All member codes need a response", ShowError true and EnableResponse true. A required excavator left blank should give "Excavator cannot be blank" with the buttons re-enabled. Recording the PropertyChanged sequence should show ErrorMessage raised before ShowError. A successful flow should still end on the result page with EnableResponse true.

@@ -284,16 +284,10 @@
         {
             // If a picture is required and there is no attachment, no response is built. Returning
             // null makes the caller stop the whole batch.
-            if (response.RequiresPicture)
-            {
-                bool hasAttachment = await TicketManager.TicketHasAttachments(TicketManager.CurrentTicket);
-                
-                if (response.RequiresPicture && !hasAttachment)
-                {
-                    ErrorMessage = "You must attach a picture";
-                    ShowError = true;
-                    return null;
-                }
+            if (response.RequiresPicture && !await TicketManager.TicketHasAttachments(TicketManager.CurrentTicket))
+            {
+                ShowFailure("You must attach a picture");
+                return null;
             }
 
             LocateTicketResponse res = new LocateTicketResponse();
@@ -313,8 +307,7 @@
                 res.Excavator = Excavator ?? "";
                 if (res.Excavator == "")
                 {
-                    ShowError = true;
-                    ErrorMessage = "Excavator cannot be blank";
+                    ShowFailure("Excavator cannot be blank");
                     return null;
                 }
             }
@@ -358,7 +351,7 @@
             var response = await CreateResponse(ticket, re);
             if (response == null)
             {
-                EnableResponse = true;
+                StopResponding();
                 return null;
             }
 
@@ -411,7 +404,7 @@
             // result page is shown.
             if (string.IsNullOrEmpty(route))
             {
-                EnableResponse = true;
+                StopResponding();
                 return;
             }
             TicketsController tc = new TicketsController();
@@ -451,35 +444,19 @@
             }
 
             //replace with accepted page
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                EnableResponse = true;
-                App.SwitchPageModal(new ResponseResultPage(success ? ResponseResultView.Animations.Routed : ResponseResultView.Animations.Error));
-            });
+            FinishResponding(success ? ResponseResultView.Animations.Routed : ResponseResultView.Animations.Error);
         }
         private async Task Respond()
         {
             // An empty group list is treated the same as a group with no response.
-            if (ResponseView.ResponseGroups.Count <= 0)
-            {
-                ErrorMessage = "All member codes need a response";
-                ShowError = true;
-                EnableResponse = true;
+            if (ResponseView.ResponseGroups.Count <= 0 || ResponseView.ResponseGroups.Any(g => g.Response == null))
+            {
+                StopResponding("All member codes need a response");
                 return;
             }
 
             // The first group is only used to label the failure analytics event below.
             var defGrp = ResponseView.ResponseGroups[0];
-            foreach (var re in ResponseView.ResponseGroups)
-            {
-                if (re.Response == null)
-                {
-                    ErrorMessage = "All member codes need a response";
-                    ShowError = true;
-                    EnableResponse = true;
-                    return;
-                }
-            }
 
             // The location check is enforced only when this setting is on. It defaults to false
             // when the setting is missing.
@@ -488,7 +465,7 @@
                 if (!await LocationManager.IsEnabled())
                 {
                     App.SwitchPageModal(new EnableLocation());
-                    EnableResponse = true;
+                    StopResponding();
                     return;
                 }
             }
@@ -551,10 +528,34 @@
             }
 
             //replace with accepted page
+            FinishResponding(success ? ResponseResultView.Animations.Success : ResponseResultView.Animations.Queued);
+        }
+
+        // Shows an error on the response screen. The buttons stay disabled; the caller decides
+        // when to re-enable them.
+        private void ShowFailure(string message)
+        {
+            ErrorMessage = message;
+            ShowError = true;
+        }
+
+        // Ends a response or reroute early and re-enables the buttons. When a message is given
+        // it is shown before the buttons come back.
+        private void StopResponding(string message = null)
+        {
+            if (message != null)
+                ShowFailure(message);
+            EnableResponse = true;
+        }
+
+        // Ends a response or reroute by re-enabling the buttons and showing the result page on
+        // the main thread.
+        private void FinishResponding(ResponseResultView.Animations animation)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 EnableResponse = true;
-                App.SwitchPageModal(new ResponseResultPage(success ? ResponseResultView.Animations.Success : ResponseResultView.Animations.Queued));
+                App.SwitchPageModal(new ResponseResultPage(animation));
             });
         }
 
